The outline of a 3D donut segment goes wrong when the segment runs far enough past 360 degrees to come round to the back a second time, that is, when start plus sweep exceeds 540. The rear part of the outer rim, and the closing edge when it falls in the rear left quarter, are traced at the lowered front height, so a strip of the ring's back is missing from the outline. This hits segments larger than half a turn and a whole ring starting beyond 180. The back should be outlined at the same height wherever the segment starts. Outlines ending at or before 540 must stay exactly as they are.

Get3DDonutPath traces the silhouette of a ring that has thickness. GDI+ angles run clockwise with Y pointing down, so 0 to 180 is the front half and 180 to 360 the back. The outer rim belongs on the ellipse moved down by F3DPieHeight at the front, where the side wall shows, and on the unmoved ellipse at the back, where the top face is the highest thing to see. The whole method depends on choosing between those two heights correctly.

The present code makes that choice in three hand-written sections. The first clips the end to 180 and draws lowered. The second clips to 180..360 and draws on OuterRect itself. The third handles anything past 360 and draws lowered from 360 all the way to the end. The third section has no upper bound, and that is the defect: 360 to 540 really is the front again, but from 540 onwards the segment is at the back for a second time and should return to the unmoved ellipse.

The end edge has the same blind spot. It uses the unmoved ellipse only if AnOEnd is strictly between 180 and 270, and AnOEnd is the plain sum of start and sweep. An end of 200 passes the test, while an end of 560, which is the same direction, fails it and gets the lowered edge. So the arc and the edge that closes it are both wrong for the same reason: neither treats a second turn as a repeat of the first.

This is not a remote case. The start is fitted to one turn, so reaching past 540 takes a sweep above 180. One dominant value in the data does that if its segment starts late enough. The program also calls this method with FStartAngle and FTotalAngle to outline the ring as a whole, and a full 360 sweep crosses 540 for every start above 180.

Take a full ring as an example: OuterRect at 0,0 with width 400 and height 200, F3DPieHeight 40, Start 270 and Sweep 360, so the end is 630. Today the 270..360 arc runs on the unmoved ellipse from (200, 0) to (400, 100). The third section then draws 360..630 as one lowered arc, from (400, 140) through (200, 240) and (0, 140) to (200, 40). The rear left quarter therefore lies 40 pixels too low, while the rear right quarter is correct.

With the new lines the same input gives three outer arcs. The 270..360 arc is as before, 360..540 is lowered and ends at (0, 140), and 540..630 is unmoved and runs from (0, 100) to (200, 0). GDI+ joins consecutive arcs in an open figure with a straight line, so the step from (0, 140) up to (0, 100) becomes the vertical side of the ring. That is the same joint the outline already has at 180 when a segment crosses from front to back in its first turn.

A second input exercises the end edge. Start 300 with Sweep 300 ends at 600, which is 240 within one turn. Today 360..600 is a single lowered arc and the closing edge is lowered too, because 600 is not below 270. Afterwards 360..540 is lowered, 540..600 is unmoved, and the edge test sees 240 and picks the unmoved ellipse, so the rim and its closing edge meet at the same height.

The smallest remedy would be a fourth outer section plus a second range in the edge test. I do not want that. Each section repeats the fitting of the start, the sum for the end, the clipping and the positive-sweep check, and the repetition is what hid the missing case. The rule is really one sentence: even half turns are front, odd half turns are back. I would rather state it once and let a loop run over as many half turns as the end reaches.

So the clipping moves into one private helper, AddHalfTurnArc, which takes a rectangle, a vertical offset, a half-turn number and the full range, and adds only the part of the range inside that half turn. It works on its own locals, which means AnOStart and AnOEnd are never overwritten and need no recomputing between arcs. A half turn the range does not reach yields a sweep of zero or less and adds nothing, just as the present sections do.

The inner arcs need care. All three are drawn on the lowered inner ellipse today, in reverse order and with negative sweeps. Since the height never changes, a single arc from the end back to the start would trace the same curve. I still keep them split by half turn, because a different split can give different curve points for outlines that cross from one half turn into the next, including those that are right today. Walking the loop downwards with the backwards flag preserves the order, the start angles and the sweeps for any end up to 540.

Past 540 the inner rim gains one extra split point but stays on the same ellipse, so its shape does not move. I deliberately leave its height alone. The problem here is the outer rim and the closing edge, and whether the inner wall should follow a front and back rule of its own is a separate question.

The boundaries have to stay where they are. The last half turn is the ceiling of the end divided by 180, minus one, so an end of exactly 540 gives 2 and no empty fourth arc is attempted. The edge test remains strict on both sides, so ends of 180 and 270 stay lowered, and so do 540 and 630. I pass the original AnOEnd to DeltasFromAngle and use the fitted value only for the height decision, so the X and Y offsets are worked out exactly as now. The fitting uses FitTo360Degrees, already applied to the start; it probably returns angles within the first turn unchanged, and the existing example of an end at 200 relies on that.

The method keeps its name, parameters and access, so the painting code that calls it needs no change. What a user can notice is only the corrected rear outline, and anything filled, stroked or hit-tested from that path follows it. When F3DPieHeight is zero the two ellipses coincide, so the choice of height makes no difference there. The summary also has to change, because it speaks of a single 180..360 outer arc and of sections clipping their own copies of the angles.

A test should build the path for the 270 plus 360 ring and check that the top of its bounds to the left of centre matches the top to the right. It should check that Start 300 with Sweep 300 closes on the unmoved ellipse, and that Start 180 with Sweep 360, which ends exactly at 540, still closes on the lowered one. Finally it should pin the path points of an ordinary case such as Start 90 with Sweep 180, where the outline is 90..180 lowered and 180..270 unmoved both before and after.

@@ -25,12 +25,18 @@
   private const int ComponentStateDestroying = 8;
   private const int ComponentStateDesigning = 16;
 
+  /// <summary>
+  /// Size of the angle sections in which Get3DDonutPath draws its arcs.
+  /// </summary>
+  private const Single HalfTurnDegrees = 180.0f;
+
     /// <summary>
     /// Builds one closed figure: a radial edge at the start angle, the outer arcs, a radial edge at
     /// the end angle, then the inner arcs in reverse. GDI+ angles run clockwise from the X axis
-    /// with Y pointing down, so 0..180 is the lower (front) half. Front arcs are drawn on the
-    /// ellipse moved down by F3DPieHeight, and the 180..360 outer arc on the unmoved one. Each arc
-    /// section clips its own copy of the angles.
+    /// with Y pointing down, so 0..180 is the lower (front) half. Past 360 the halves repeat:
+    /// 360..540 is the front again and 540..720 the back again. Outer arcs are drawn on the
+    /// ellipse moved down by F3DPieHeight in a front half and on the unmoved one in a back half.
+    /// Inner arcs always use the lowered ellipse.
     /// </summary>
     internal void Get3DDonutPath(GraphicsPath Path, Single Start, Single Sweep, RectangleF OuterRect, RectangleF InnerRect) {
       {
@@ -39,6 +45,9 @@
         Single nX = 0;
         AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
         AnOEnd = (Single) (AnOStart + Sweep);
+        // Half turns are counted from 0. Example: an end of 540 gives 2, an end of 600 gives 3.
+        int ALastHalfTurn;
+        ALastHalfTurn = (int) Math.Ceiling((Double) AnOEnd / HalfTurnDegrees) - 1;
         PointF AZeroPoint = default(PointF);
         // Both the outer and the inner offsets below are added to this centre of OuterRect.
         AZeroPoint.X = (Single) ((Double) OuterRect.X + (Double) OuterRect.Width / 2.0d);
@@ -64,54 +73,27 @@
         ALineStart.X = (Single) ((Double) AZeroPoint.X + (Double) nX);
         ALineEnd.X = (Single) ((Double) AZeroPoint.X + (Double) AX);
         Path.AddLine(ALineStart, ALineEnd);
-        // First outer section: end clipped to 180, start clipped to 270. It only gets a positive
-        // sweep when the start is below 180. Example: Start 90, Sweep 180 draws 90..180.
-        if (AnOEnd > 180.0f) {
-          AnOEnd = 180.0f;
-        }
-        if (AnOStart > 270.0f) {
-          AnOStart = 270.0f;
-        }
-        Single ARealSweep;
-        ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-        if ((Double) ARealSweep > 0.0d) {
-          Path.AddArc(OuterRect.X, (Single) ((Double) OuterRect.Y + (Double) F3DPieHeight), OuterRect.Width, OuterRect.Height, AnOStart, ARealSweep);
-        }
-        // The angles are recomputed here because the previous section overwrote them while
-        // clipping.
-        AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
-        AnOEnd = (Single) (AnOStart + Sweep);
-        // Second outer section: the 180..360 part, drawn on the unmoved ellipse. For Start 90,
-        // Sweep 180 it draws 180..270.
-        if (AnOStart < 180.0f) {
-          AnOStart = 180.0f;
-        }
-        if (AnOEnd > 360.0f) {
-          AnOEnd = 360.0f;
-        }
-        ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-        if ((Double) ARealSweep > 0.0d) {
-          Path.AddArc(OuterRect, AnOStart, ARealSweep);
-        }
-        AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
-        AnOEnd = (Single) (AnOStart + Sweep);
-        // Only a segment that runs past 360 gets this part, drawn from 360 on the lowered ellipse
-        // again. GDI+ takes angles above 360 as a further turn.
-        if (AnOEnd > 360.0f) {
-          if (AnOStart < 360.0f) {
-            AnOStart = 360.0f;
-          }
-          ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-          if (ARealSweep > 0.0f) {
-            Path.AddArc(OuterRect.X, (Single) ((Double) OuterRect.Y + (Double) F3DPieHeight), OuterRect.Width, OuterRect.Height, AnOStart, ARealSweep);
-          }
-        }
-        // AnOEnd here is the unclipped Start + Sweep, so the end edge can lie past 360.
+        // Outer arcs, one per half turn: even half turns are the front and lie on the lowered
+        // ellipse, odd ones are the back and lie on the unmoved one. GDI+ takes angles above 360
+        // as a further turn. Example: Start 90, Sweep 180 draws 90..180 lowered and 180..270
+        // unmoved; Start 300, Sweep 300 draws 300..360 unmoved, 360..540 lowered and 540..600
+        // unmoved.
+        for (int I = 0; I <= ALastHalfTurn; I++) {
+          if (I % 2 == 0) {
+            AddHalfTurnArc(Path, OuterRect, F3DPieHeight, I, AnOStart, AnOEnd, false);
+          } else {
+            AddHalfTurnArc(Path, OuterRect, 0.0d, I, AnOStart, AnOEnd, false);
+          }
+        }
+        // AnOEnd is the plain Start + Sweep, so the end edge can lie past 360.
         RtPieDonut.Units.RtPieDonut.DeltasFromAngle(OuterRect, ref AX, ref AY, AnOEnd);
         RtPieDonut.Units.RtPieDonut.DeltasFromAngle(InnerRect, ref nX, ref AnInnerY, AnOEnd);
-        // The end edge uses the unmoved ellipse only for ends strictly between 180 and 270.
-        // Example: end 200 uses it, while end 270 or 300 uses the lowered one.
-        if (AnOEnd > 180.0f && AnOEnd < 270.0f) {
+        // The end edge uses the unmoved ellipse only when the end, taken within one turn, lies
+        // strictly between 180 and 270. Example: ends 200 and 560 use it, while ends 270, 300 and
+        // 630 use the lowered one.
+        Single AnEndInTurn;
+        AnEndInTurn = (Single) RtMath.Units.RtMath.FitTo360Degrees(AnOEnd);
+        if (AnEndInTurn > 180.0f && AnEndInTurn < 270.0f) {
           ALineStart.Y = (Single) ((Double) AZeroPoint.Y + (Double) AnInnerY);
           ALineEnd.Y = (Single) ((Double) AZeroPoint.Y + (Double) AY);
         } else {
@@ -123,46 +105,44 @@
         // Drawn from the outer point to the inner one, so the outline continues into the inner
         // arcs.
         Path.AddLine(ALineEnd, ALineStart);
-        AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
-        AnOEnd = (Single) (AnOStart + Sweep);
-        // The inner arcs come in the reverse order of the outer ones. Each starts at its section's
-        // far end with a negative sweep, so the path runs back toward the start edge.
-        if (AnOEnd > 360.0f) {
-          if (AnOStart < 360.0f) {
-            AnOStart = 360.0f;
-          }
-          ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-          if ((Double) ARealSweep > 0.0d) {
-            Path.AddArc(InnerRect.X, (Single) ((Double) InnerRect.Y + (Double) F3DPieHeight), InnerRect.Width, InnerRect.Height, (Single) (AnOStart + ARealSweep), (Single) (-(Double) ARealSweep));
-          }
-        }
-        AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
-        AnOEnd = (Single) (AnOStart + Sweep);
-        if (AnOStart < 180.0f) {
-          AnOStart = 180.0f;
-        }
-        if (AnOEnd > 360.0f) {
-          AnOEnd = 360.0f;
-        }
-        ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-        if ((Double) ARealSweep > 0.0d) {
-          Path.AddArc(InnerRect.X, (Single) ((Double) InnerRect.Y + (Double) F3DPieHeight), InnerRect.Width, InnerRect.Height, (Single) (AnOStart + ARealSweep), (Single) (-(Double) ARealSweep));
-        }
-        AnOStart = (Single) RtMath.Units.RtMath.FitTo360Degrees(Start);
-        AnOEnd = (Single) (AnOStart + Sweep);
-        if (AnOEnd > 180.0f) {
-          AnOEnd = 180.0f;
-        }
-        if (AnOStart > 270.0f) {
-          AnOStart = 270.0f;
-        }
-        ARealSweep = (Single) ((Double) AnOEnd - (Double) AnOStart);
-        if ((Double) ARealSweep > 0.0d) {
-          Path.AddArc(InnerRect.X, (Single) ((Double) InnerRect.Y + (Double) F3DPieHeight), InnerRect.Width, InnerRect.Height, (Single) (AnOStart + ARealSweep), (Single) (-(Double) ARealSweep));
+        // The inner arcs come in the reverse order of the outer ones, all on the lowered ellipse.
+        // Each starts at its half turn's far end with a negative sweep, so the path runs back
+        // toward the start edge.
+        for (int I = ALastHalfTurn; I >= 0; I--) {
+          AddHalfTurnArc(Path, InnerRect, F3DPieHeight, I, AnOStart, AnOEnd, true);
         }
         // Closes the figure by joining the last inner arc point to the inner end of the start
         // edge.
         Path.CloseFigure();
+      }
+    }
+
+    /// <summary>
+    /// Adds the part of Start..End that lies in one half turn, as an arc of Rect moved down by
+    /// OffsetY. Nothing is added when the range does not reach into that half turn. HalfTurn counts
+    /// from 0, so 2 stands for 360..540. Backwards draws from the far end with a negative sweep.
+    /// </summary>
+    private static void AddHalfTurnArc(GraphicsPath Path, RectangleF Rect, Double OffsetY, int HalfTurn, Single Start, Single End, Boolean Backwards) {
+      Single AFrom;
+      Single ATo;
+      AFrom = HalfTurn * HalfTurnDegrees;
+      ATo = AFrom + HalfTurnDegrees;
+      if (Start > AFrom) {
+        AFrom = Start;
+      }
+      if (End < ATo) {
+        ATo = End;
+      }
+      Single ARealSweep;
+      ARealSweep = (Single) ((Double) ATo - (Double) AFrom);
+      if ((Double) ARealSweep > 0.0d) {
+        Single ATop;
+        ATop = (Single) ((Double) Rect.Y + OffsetY);
+        if (Backwards) {
+          Path.AddArc(Rect.X, ATop, Rect.Width, Rect.Height, (Single) (AFrom + ARealSweep), (Single) (-(Double) ARealSweep));
+        } else {
+          Path.AddArc(Rect.X, ATop, Rect.Width, Rect.Height, AFrom, ARealSweep);
+        }
       }
     }
 
